The application behind a category can only be looked up one category at a time. Code that needs it for a list of categories must call once per category, each call opening its own provider, and the table that comes back does not say which category it answers for. We want to ask for several categories by integer id in a single query and get a row per category found, carrying the category's id beside the usual application columns. Unknown ids simply give no row, and an empty list gives an empty table. The two existing lookups must return exactly what they return today.

The class answers one question, which application owns a category, and it answers it for a single key: an integer id or a guid. The header comment states that each call opens and disposes its own provider. That is fine for one category, but for a list the cost grows with its length: twenty categories mean twenty providers and twenty queries for what is really one join.

The second gap is in the result. Both select lists name only APPLICATION columns: idApplication, appName, appDisplayName, appCreationDate, idAllocPrinciple and guidApplication. With a single key this does no harm, because the caller already knows which category it asked about. Once several categories go into one query, the rows would be ambiguous, since two categories may belong to the same application and their rows would look identical. A lookup for many therefore has to return CATEGORY.idCategory as well.

I add a public method, GetApplicationInfoForCategories, taking an IEnumerable of int. It keeps the same shape as the existing lookups: a provider from the default configuration in a using block, the CATEGORY to APPLICATION join, a table named APPLICATION, and a ProviderException turned into a DataAccessException with the consult-failure code. A caller that already handles errors from the single lookups needs no new handling. I give it a name of its own because its table has one more column, and a distinct name makes that difference plain at the call site.

One alternative is to loop over the ids inside the class, run the existing query for each and merge the tables. That spares callers some typing but still costs one query per id, and the merged table would still lack the category id. Another is to add idCategory to the existing lookups and let them accept lists. I reject that because it changes the columns current callers receive, and some of them may bind or copy the table as a whole.

The new lookup should describe an application with the same columns as the other two. The guid lookup already carries a comment asking for both select lists to be kept identical by hand, and a third copy would make that request harder to honour. So I move the list into a private constant, ApplicationColumns, and all three queries append it. The constant keeps the spacing of the present pieces, so " SELECT " followed by it gives the same SQL text, character for character, as the single lookups build now. The comment about keeping the lists in step then shrinks to what is still true: only the filter column differs.

Each id is bound as its own parameter, in the same AddParameter form with EDataType.Int and size 0 as the single lookup by id uses. The names are numbered from the count of names gathered so far, so they never collide, and the same names go into the IN list. Building the names and binding the values in one loop keeps the two from drifting apart, and it means the sequence is enumerated only once, which matters if a caller passes a lazy query.

Take ids 4, 9 and 12, where 4 and 9 both belong to application 2 and 12 does not exist. Today that takes three calls. The first two each return one row with idApplication 2 and nothing to tell them apart, and the third returns an empty table. With the new method there is one query ending in CATEGORY.idCategory IN (@idCategory0, @idCategory1, @idCategory2). It returns two rows, idCategory 4 with idApplication 2 and idCategory 9 with idApplication 2. Id 12 has no row, which is how the caller learns that nothing was found for it.

An empty list needs separate care, because IN with empty parentheses is not valid SQL and would surface as a data access failure. I append AND 1 = 0 in that case. The query then matches nothing, yet the caller should still get a table carrying the expected columns, just as an unknown id gives in the single lookups. Returning early with a bare DataTable would save a round trip, but it would hand back a table without columns, and code that reads idCategory by name from the schema would then have to treat that case specially.

Repeated ids do no harm. Passing 4 twice binds two parameters with the same value, but IN is only a condition on each CATEGORY row, so the row for 4 comes back once. I see no reason to filter duplicates first. Order is another matter: the query has no ORDER BY, so rows may come back in any sequence. The documentation comment therefore tells callers that the rows come in no particular order.

There is a practical ceiling, since database engines limit how many parameters one command may carry. I do not split long lists here. Category lists are probably short, and the limit depends on which engine the default configuration points to, which still has to be checked if someone wants to pass thousands of ids. Should the limit be hit, the provider probably reports it as a ProviderException, which reaches the caller as the usual DataAccessException.

The known caller is the category class, which picks the integer lookup when its Id is above zero and the guid lookup otherwise, then calls Dispose on the data access object. It works on one category and has no need to switch. Both signatures it relies on stay as they are. The new lookup takes integer ids only. A list of guids would need the same loop with another column and type, and I would rather leave that until something calls for it.

A test should pin down the new result first: two categories of one application give two rows with different idCategory values, an unknown id adds no row, and a repeated id does not double one. It should then check that an empty list gives a table with zero rows and an idCategory column instead of an exception. For the existing lookups, a check that both still return the same six columns, without idCategory, guards the move of the select list into the constant. The header comment also changes, because it speaks of both lookups and a single key, which no longer describes the class.

@@ -1,13 +1,15 @@
 /*
  * Looks up the application that owns a category, either by the category's integer id or by its
- * guid, and returns the result as a DataTable named APPLICATION. Both lookups follow the same
+ * guid, and returns the result as a DataTable named APPLICATION. A third lookup takes several
+ * integer ids at once and adds the category's id to each row. All lookups follow the same
  * path. Each opens a provider from the default configuration, builds a join from CATEGORY to
- * APPLICATION and binds the key as a named parameter. It then runs the query and wraps any
+ * APPLICATION and binds every key as a named parameter. It then runs the query and wraps any
  * ProviderException in a DataAccessException carrying the consult-failure code. Each call opens
  * and disposes its own provider, so no state is shared between calls.
  */
 #region Namespaces
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using PrireNor.Defs;
@@ -20,6 +22,18 @@
 {
     public class CCategoryDA
     {
+        #region Constants
+
+        // Select list shared by every lookup, so that all of them describe an application with
+        // the same columns.
+        private const string ApplicationColumns =
+            "APPLICATION.idApplication, APPLICATION.appName, " +
+            " APPLICATION.appDisplayName, APPLICATION.appCreationDate, " +
+            " APPLICATION.idAllocPrinciple, " +
+            " APPLICATION.guidApplication ";
+
+        #endregion
+
         #region CCategoryDA Methods
 
         /// <summary>
@@ -35,10 +49,8 @@
             {
                 try
                 {
-                    var sql = new StringBuilder(" SELECT APPLICATION.idApplication, APPLICATION.appName, ");
-                    sql.Append(" APPLICATION.appDisplayName, APPLICATION.appCreationDate, ");
-                    sql.Append(" APPLICATION.idAllocPrinciple, ");
-                    sql.Append(" APPLICATION.guidApplication ");
+                    var sql = new StringBuilder(" SELECT ");
+                    sql.Append(ApplicationColumns);
                     // Because this is an inner join, an unknown category id, or a category whose
                     // application row is missing, yields no rows rather than an error.
                     sql.Append(" FROM CATEGORY, APPLICATION ");
@@ -72,17 +84,56 @@
             {
                 try
                 {
-                    var sql = new StringBuilder(" SELECT APPLICATION.idApplication, APPLICATION.appName, ");
-                    sql.Append(" APPLICATION.appDisplayName, APPLICATION.appCreationDate, ");
-                    sql.Append(" APPLICATION.idAllocPrinciple, ");
-                    sql.Append(" APPLICATION.guidApplication ");
+                    var sql = new StringBuilder(" SELECT ");
+                    sql.Append(ApplicationColumns);
                     sql.Append(" FROM CATEGORY, APPLICATION ");
                     sql.Append(" WHERE CATEGORY.idApplication = APPLICATION.idApplication ");
-                    // This is the same query as the int overload except for the filter column, so
-                    // keep both select lists identical and callers will see the same columns.
+                    // This is the same query as the int overload except for the filter column.
                     sql.Append(" AND CATEGORY.guidCategory = @guidCategory");
 
                     layer.AddParameter("@guidCategory", EDataType.Guid, 0, guidCategory);
+
+                    return layer.RunQuery(sql.ToString(), "APPLICATION").Tables["APPLICATION"];
+                }
+                catch (ProviderException provEx)
+                {
+                    throw new DataAccessException(BaseApplicationException.ENumberError.DataServiceConsultFailiture, provEx.Message, provEx);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the application info for several categories in a single query
+        /// </summary>
+        /// <param name="categIds">Categories' ids</param>
+        /// <returns>A DataTable with idCategory and the applicationInfo, one row per category
+        /// found and in no particular order, or empty</returns>
+        public DataTable GetApplicationInfoForCategories(IEnumerable<int> categIds)
+        {
+            using (var layer = Prirenor.DA.CDataServiceFactory.getDatabaseFactory().createDataProvider(Prirenor.DA.CConfiguration.DefaultConfiguration))
+            {
+                try
+                {
+                    // Categories may share an application, so each row also carries its category id.
+                    var sql = new StringBuilder(" SELECT CATEGORY.idCategory, ");
+                    sql.Append(ApplicationColumns);
+                    sql.Append(" FROM CATEGORY, APPLICATION ");
+                    sql.Append(" WHERE CATEGORY.idApplication = APPLICATION.idApplication ");
+
+                    var paramNames = new List<string>();
+                    foreach (int iCategId in categIds)
+                    {
+                        string paramName = "@idCategory" + paramNames.Count;
+                        layer.AddParameter(paramName, EDataType.Int, 0, iCategId);
+                        paramNames.Add(paramName);
+                    }
+
+                    // An empty IN list is not valid SQL, so no ids means a condition that matches
+                    // no row and still returns the columns.
+                    if (paramNames.Count > 0)
+                        sql.Append(" AND CATEGORY.idCategory IN (" + string.Join(", ", paramNames.ToArray()) + ")");
+                    else
+                        sql.Append(" AND 1 = 0");
 
                     return layer.RunQuery(sql.ToString(), "APPLICATION").Tables["APPLICATION"];
                 }
